The dissolver runs its full cycle on every particle, even one with nothing dissolvable in it. Such a particle is hidden for three seconds, the fixed energy cost is charged, and the dissolved output receives a particle of pure solvent that comes from nothing. The rest is rebuilt as a new particle on the undissolved side.

A particle with no dissolvable contents should pass straight to the undissolved output, unchanged. It should get no effects, no delay, no energy use and no solvent. Solvent and energy should only be spent when something is actually dissolved.

Today every particle that reaches ReceiveParticle goes through the same WorkRoutine. It plays the operating sound, triggers "run", starts the effects, hides the particle and waits three seconds. Then it calls UseUpEnergy(GetEnergyCost()) and walks the contents, moving dissolvable units into dissolvedData up to solventUnits and everything else into undissolvedData. It then adds solventUnits of solventResource to dissolvedData unconditionally and destroys the original. Nothing in that path asks whether the particle had anything to dissolve.

That unconditional solvent line is the core of the problem. Take a particle of 2 glass and no dissolvable resource, with solventUnits at 2 and energyCost at its default of 2. The loop sends both glass units to undissolvedData, and dissolvedData stays empty until the solvent line gives it 2 solvent. Both ParticleData objects then probably pass IsValid. So the dissolved output receives a particle of 2 solvent that no input paid for, the undissolved output receives a freshly created copy of the glass, and 2 energy is used up. The player sees the machine animate for three seconds to do nothing but conjure solvent.

The wanted behaviour has two parts. A particle with no dissolvable contents should not be processed at all; it should go to the undissolved output as it is. A run that does happen should only add solvent and charge energy when at least one unit was actually dissolved.

For the first part, I decide in ReceiveParticle which coroutine to start. A new check walks particleData.contents and looks for any content whose resource has the "dissolvable" tag and whose amount is above zero. If there is one, WorkRoutine starts as before. If there is none, a pass-through routine starts instead. It waits until outputUndissolved is available and hands the very same ParticleVisualizer to it. It never hides the particle, plays no sound, touches no animator or effects, and never calls UseUpEnergy.

Reusing the original visualizer is deliberate. Destroying it and creating an identical one through ParticleCreator would only churn objects for a particle whose data does not change. The pass-through routine clears cargo before handing the particle over. Once the output owns the particle, a later ResetConveyor on the dissolver must not destroy it. Before the hand-over cargo still points at it, so a reset while it waits for a blocked output still destroys it. That matches how an interrupted run is treated today.

One trap needs care. ReceiveParticle assigns the result of StartCoroutine to workRoutine. A Unity coroutine runs synchronously up to its first yield. If the pass-through routine found the output free and finished inside StartCoroutine, its own `workRoutine = null` would run first. The assignment in ReceiveParticle would then store a finished Coroutine, and IsAvailable would report the machine busy forever.

To avoid that, the pass-through routine is a do-while loop that always yields one frame before it first checks the output. The cleared workRoutine is then never overwritten. WorkRoutine does not have this problem, because it always yields on the three-second wait before it reaches its last line.

I considered putting the pass-through inside WorkRoutine, as an early branch before the sound and animation. That would need the same first-frame yield and would make WorkRoutine harder to read. It would also mix two unrelated flows in the method whose comments describe the dissolving run. A separate short routine keeps WorkRoutine's structure and its comments as they are.

For the second part, the loop in WorkRoutine now counts dissolved units in both branches that move material into dissolvedData. It adds the whole amount when it fits, and the remaining solvent capacity when it does not. After the loop, solvent is added and energy is charged only when that count is above zero.

UseUpEnergy moves from before the loop to after it. There is no yield between the two positions, so the charge still happens in the same frame, right after the wait. The order in which the contents are visited, the remainingSolvent bookkeeping and the hidden-then-destroyed handling of the original all stay as they are.

After Destroy(conveyable.gameObject) I also set cargo to null. This way a reset during the later wait for outputs does not call Destroy again on an object that is already being destroyed.

The existing example still comes out the same. With solventUnits 2, 3 gold (dissolvable) and 2 glass, the pre-check finds gold and starts WorkRoutine. The loop moves 2 gold into dissolvedData and counts 2 dissolved units, and sends 1 gold and 2 glass to undissolvedData. Since the count is above zero, 2 solvent is added and the energy cost is charged. The dissolved output holds "2 gold, 2 solvent" and the undissolved output holds "1 gold, 2 glass", exactly as the rule test expects.

The glass-only particle from before now behaves differently. After one frame, or later once outputUndissolved is available, the original 2-glass particle moves on to the undissolved output. Nothing reaches the dissolved output and no energy is used.

One edge case passes the pre-check but dissolves nothing. solventUnits is restored from the blueprint without the inspector's Range limit, so it could be 0 or less. Then remainingSolvent is never positive, every unit goes to undissolvedData and the count stays at zero. The run still animates and waits, but it adds no solvent and charges no energy. dissolvedData stays empty and probably fails IsValid, so only the undissolved particle is created.

A dissolvable content with amount 0 does not count as dissolvable in the pre-check. A particle holding only such entries and other material therefore passes through. With nothing real to dissolve, that is the right outcome.

The file's header comment describes the old flow, so it needs rewriting. It should say that particles without dissolvable contents are handed on unchanged without effects, delay, energy or solvent, and that the cost is charged only when something dissolved. The comment above Destroy still holds, because the loop above it still reads the original's contents.

IsAvailable, the blueprint handling, GetDescriptionTextVariables and GetEnergyCost keep their current behaviour. The sidebar still reads and writes solventUnits and GetEnergyCost as before. The energy figure it shows is still the cost of a real run.

Tests should pin down the pass-through case. A particle with only non-dissolvable resources should end up as the same object in outputUndissolved, with outputDissolved empty and no energy used. A second test should use a particle with dissolvable material while solventUnits is 0, and expect no solvent anywhere. The existing gold and glass expectations have to stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Separates resources tagged "dissolvable", up to solventUnits in total, into a dissolved particle
  * that also carries solventUnits of solventResource. Everything else, including any dissolvable
- * excess, goes to the undissolved output. WorkRoutine plays the sound, triggers "run" on the
- * animator, starts the effects, hides the input and waits 3 s. It then charges the fixed cost,
- * splits the contents, destroys the input and serves the two outputs in order before stopping the
- * effects. solventUnits is saved and restored through the blueprint.
+ * excess, goes to the undissolved output. A particle with no dissolvable contents is not run at
+ * all: it is handed on unchanged to the undissolved output, without effects, delay, energy use or
+ * solvent. Otherwise WorkRoutine plays the sound, triggers "run" on the animator, starts the
+ * effects, hides the input and waits 3 s. It then splits the contents, charges the fixed cost and
+ * adds the solvent only if something was dissolved, destroys the input and serves the two outputs
+ * in order before stopping the effects. solventUnits is saved and restored through the blueprint.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,31 @@
 		// Cargo is recorded so that ResetConveyor can destroy the particle if the run is
 		// interrupted.
 		cargo = particleVisualizer;
-		workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
+		if (HasDissolvableContent(particleVisualizer.particleData))
+			workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
+		else
+			workRoutine = StartCoroutine(PassThroughRoutine(particleVisualizer));
+	}
+
+	/// <summary>
+	/// Hands a particle without dissolvable contents on to the undissolved output unchanged,
+	/// without running the machine.
+	/// </summary>
+	IEnumerator PassThroughRoutine(ParticleVisualizer conveyable)
+	{
+		// Always yield at least once: if this routine finished inside StartCoroutine, the
+		// assignment in ReceiveParticle would overwrite the cleared workRoutine afterwards.
+		do
+		{
+			yield return null;
+		}
+		while (!outputUndissolved.IsAvailable);
+
+		// The output owns the particle from here on, so a reset must not destroy it.
+		cargo = null;
+		outputUndissolved.ReceiveParticle(conveyable);
+
+		workRoutine = null;
 	}
 
 	IEnumerator WorkRoutine(ParticleVisualizer conveyable)
@@ -97,14 +123,14 @@
 
 		// wait some time
 		yield return new WaitForSeconds(3f);
-
-		UseUpEnergy(GetEnergyCost());
 
 		// get all indissolvable resources
 		ParticleData dissolvedData = new ParticleData();
 		ParticleData undissolvedData = new ParticleData();
 		// Contents are visited in order, so earlier dissolvable materials use the solvent first.
 		int remainingSolvent = solventUnits;
+		// Units actually moved into dissolvedData; solvent and energy are only spent if this is > 0.
+		int dissolvedUnits = 0;
 
 		foreach (MaterialContent materialContent in conveyable.particleData.contents)
 		{
@@ -116,6 +142,7 @@
 				if (materialContent.amount <= remainingSolvent)
 				{
 					dissolvedData.AddResource(materialContent.resource, materialContent.amount);
+					dissolvedUnits = dissolvedUnits + materialContent.amount;
 					remainingSolvent = remainingSolvent - materialContent.amount;
 				}
 				else
@@ -123,6 +150,7 @@
 					dissolvedData.AddResource(materialContent.resource, remainingSolvent);
 					undissolvedData.AddResource(materialContent.resource, materialContent.amount - remainingSolvent);
 
+					dissolvedUnits = dissolvedUnits + remainingSolvent;
 					remainingSolvent = 0;
 				}
 			}
@@ -132,12 +160,20 @@
 			}
 		}
 
-		// add resource solvent
-		dissolvedData.AddResource(solventResource, solventUnits);
+		// Solvent only joins a particle that actually holds dissolved material, and energy is only
+		// used up when the run dissolved something; otherwise the dissolved output would receive
+		// solvent conjured from nothing.
+		if (dissolvedUnits > 0)
+		{
+			dissolvedData.AddResource(solventResource, solventUnits);
+			UseUpEnergy(GetEnergyCost());
+		}
 
 		// The hidden original is destroyed only after both new ParticleData objects are filled,
 		// since the loop above reads its contents.
 		Destroy(conveyable.gameObject);
+		// The particle is gone, so a later reset has nothing of it left to destroy.
+		cargo = null;
 
 		// send it off to outputs
 
@@ -200,6 +236,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the particle holds any dissolvable material, i.e. a run would have something to do.
+	/// </summary>
+	bool HasDissolvableContent(ParticleData particleData)
+	{
+		foreach (MaterialContent materialContent in particleData.contents)
+		{
+			if (materialContent.resource.HasTag("dissolvable") && materialContent.amount > 0)
+				return true;
+		}
+		return false;
+	}
+
 	public int GetEnergyCost()
 	{
 		// FloorToInt of an int returns it unchanged, so the cost is energyCost itself.
